Name errors in the template editor explain the wrong rule. A sheet name fails for being blank, for not starting with a letter, or for containing a rejected character such as '-' or '.'. Whatever the cause, it always gets "Sheet Name must begin with a letter."

Column names get "Column Names must begin with a letter and cannot contain whitespaces." That is also misleading, because inner spaces are allowed.

Users should be told which rule their name actually breaks, and every rule it breaks, so they can fix it in one go. Which names pass must not change.

Today the naming rule lives in one boolean test, IsValidSQLName, and it checks three things. The name must not be blank after trimming. Its untrimmed first character must be a letter. It must contain none of the characters in UnacceptedChars. The method only answers yes or no, so neither the sheet nor the column path knows why a name failed. Each of them shows one fixed sentence.

MarkSheetsWithBadNames says "Sheet Name must begin with a letter." for a blank name, for "2Sales" and for "Net-Sales" alike. Its own doc comment already admits the message covers only the first-letter rule. The column path in AllSheetsColumnsAreValid says "Column Names must begin with a letter and cannot contain whitespaces." That is wrong for "Unit Price", which passes. It also says nothing about '-' or '.', which do fail.

The cause is that the rule and its explanation are kept apart. I want one place that applies the rules and also reports which of them broke. IsValidSQLName then becomes "no problem was reported", so the yes/no answer and the message can never drift apart.

I will add a public describer, DescribeSQLNameProblem, that takes the text and a label such as "Sheet Name" or "Column Name". It returns null when the name passes. For a blank name it returns "Please enter a " plus the label, in the same style as the template name check. Otherwise it collects phrases and joins them with " and ".

A first character that is whitespace gives "cannot start with a space". Any other non-letter first character gives "must begin with a letter". Rejected characters give "cannot contain" followed by the quoted characters that actually occur, each listed once. A name that breaks both rules gets both in one sentence. That matters because an ErrorProvider keeps only one message per control, so a second message could not be added later.

The describer keeps the existing order of evaluation. The blank test runs before the first character is read, as the old && short-circuit ensured. Reading inputText[0] picks the same character as the old Substring(0, 1).ToCharArray().First(). A null input still throws on Trim.

IsValidSQLName keeps its signature and its answer for every input. The live validation in the helper code and the column and sheet Find methods therefore behave exactly as before. Only the wording of the marked errors changes.

On the sheet side, MarkSheetsWithBadNames now reads the name box text and passes it to the describer with "Sheet Name". It falls back to the old sentence only if the describer reports nothing, which should not happen for a sheet that the Find step just rejected.

The column side is harder, because AllSheetsColumnsAreValid repeats the same selection logic three times: once for invalid names, once for duplicates and once for missing value lists. Each copy has a branch for the chosen sheet and a branch for switching the combo box. Each of those branches has a sub-branch for marking the shown tab or jumping to the leftmost failing column. That gives twelve SetError calls in total.

Threading a per-column message into all of them would add a fourth kind of copy-paste. So I am folding the logic into one private helper. It picks the sheet, moving cbSheetToDefine to the lowest failing key when needed. It keeps the shown tab if that tab fails, otherwise it selects columnsWithErrors[0] - 1. Then it sets the error on either the name box or the nested Controls[7].Controls[3] control.

The message comes from a function given the sheet number and the 1-based column position, so duplicates and missing values can pass their fixed texts unchanged. I considered passing the message string directly. I rejected that because, in the switch-sheet case, the column is only known after the tab has been selected.

The helper does its steps in the same order as the old branches: the combo box change first, then reading SelectedIndex as it stands, then the optional tab switch, then SetError on the tab at SelectedIndex. The behaviour seen by the user, apart from the invalid-name wording, stays as it was. The duplicate message "This name is used for more than one column in the same sheet." and "You must provide at least one value for this column." are passed through unchanged. The missing-values kind still targets Controls[7].Controls[3].

For the invalid-name kind, a small private function looks up the column in sheetsConfigs by SheetPositionIndex and ColumnPositionIndex and describes its ColumnName with the label "Column Name". That is the same data ColumnsWithInvalidNamesInSheet validated. If the lookup misses or the describer finds nothing, it falls back to a neutral "This Column Name is not valid." so SetError never receives null. A miss could happen if tab positions and stored positions ever disagree, which the code already assumes they do not.

Here are examples. A sheet named "Net-Sales" shows "Sheet Name must begin with a letter." today. With the new lines it shows "Sheet Name cannot contain '-'.". A sheet named "2Net-Sales" shows the same old sentence today and "Sheet Name must begin with a letter and cannot contain '-'." afterwards. A blank sheet name becomes "Please enter a Sheet Name.". A column " Qty" shows the whitespace sentence today and "Column Name cannot start with a space." afterwards.

The comments that described the old branches move into the helper's summary: the 0-based tab versus 1-based position offset, the leftmost jump and the re-read after the combo box change. The summaries of MarkSheetsWithBadNames, IsValidSQLName and AllSheetsColumnsAreValid are updated so none of them still claims a single fixed message. The file header gains a sentence about name messages.

Tests should pin down several things. IsValidSQLName must give unchanged answers for "Sales_2", "2Sales", "Net-Sales", " Sales", "", "   " and "Sales Data". The describer must give the exact texts for the blank, leading-space, leading-digit, rejected-character and combined cases, and list a repeated rejected character only once. On the column path, the invalid-name error must land on the expected tab, carry the column-specific message, and not move the user when the shown tab already fails.

@@ -5,7 +5,8 @@
  * work on a list of Sheet objects and touch the tab control only to show the result. Most checks
  * come as a Find method that returns 1-based sheet or column numbers and a Mark method that sets
  * ErrorProvider messages, with SheetSettingsAreValid and AllSheetsColumnsAreValid running them in
- * a fixed order. One sheet check asks the database whether a table name is already in use.
+ * a fixed order. One sheet check asks the database whether a table name is already in use. Sheet
+ * and column name errors say which naming rule the name breaks instead of one fixed sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,57 @@
         /// no rejected character. Digits, underscores and inner spaces are allowed. For example,
         /// "Sales_2" is valid, "2Sales" fails on the first letter, "Net-Sales" fails on '-' and "
         /// Sales" fails because the untrimmed first character is a space. A null input throws.
+        /// The rules themselves live in DescribeSQLNameProblem, so the answer here always agrees
+        /// with the message shown to the user.
         /// </summary>
         public static bool IsValidSQLName(string inputText)
         {
-            bool Valid = false;
-
-            // The blank test must come first: the && short-circuit keeps Substring(0, 1) from
-            // running on an empty string, where it would throw.
-            if((inputText.Trim() != "") && (Char.IsLetter(inputText.Substring(0, 1).ToCharArray().First())) && !ContainsBadChar(inputText))
-            {
-                Valid = true;
-            }
-
-            return Valid;
+            return DescribeSQLNameProblem(inputText, "Name") == null;
+        }
+
+        /// <summary>
+        /// Applies the rules of IsValidSQLName and returns null when the name passes. Otherwise it
+        /// returns a message that starts with nameLabel and names every rule the name breaks. With
+        /// the label "Sheet Name", "2Net-Sales" gives "Sheet Name must begin with a letter and
+        /// cannot contain '-'.", " Sales" gives "Sheet Name cannot start with a space." and a blank
+        /// name gives "Please enter a Sheet Name.". A null input throws.
+        /// </summary>
+        public static string DescribeSQLNameProblem(string inputText, string nameLabel)
+        {
+            // The blank test must come first, so the first character is never read from an empty
+            // string.
+            if (inputText.Trim() == "")
+            {
+                return "Please enter a " + nameLabel + ".";
+            }
+
+            List<string> problems = new List<string>();
+            char firstChar = inputText[0];
+
+            if (Char.IsWhiteSpace(firstChar))
+            {
+                problems.Add("cannot start with a space");
+            }
+            else if (!Char.IsLetter(firstChar))
+            {
+                problems.Add("must begin with a letter");
+            }
+
+            if (ContainsBadChar(inputText))
+            {
+                // Each rejected character found in the name is listed once.
+                string badChars = String.Join(", ", inputText.Where(c => UnacceptedChars.Contains(c)).Distinct().Select(c => "'" + c + "'"));
+                problems.Add("cannot contain " + badChars);
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            // An ErrorProvider holds one message per control, so every broken rule goes into one
+            // sentence.
+            return nameLabel + " " + String.Join(" and ", problems) + ".";
         }
 
         /// <summary>
@@ -123,14 +162,15 @@
         }
 
         /// <summary>
-        /// The message covers only the first-letter rule, although a name can also fail on a
-        /// rejected character.
+        /// Each message says which rule the sheet's own name breaks: a missing name, a first
+        /// character that is not a letter, rejected characters, or several of these at once.
         /// </summary>
         public static void MarkSheetsWithBadNames(FlowLayoutPanel parentPanel, List<int> badSheetsList, ErrorProvider errorProvider)
         {
             foreach (var sheet in badSheetsList)
             {
-                errorProvider.SetError(parentPanel.Controls[sheet - 1].Controls[1], "Sheet Name must begin with a letter.");
+                Control nameBox = parentPanel.Controls[sheet - 1].Controls[1];
+                errorProvider.SetError(nameBox, DescribeSQLNameProblem(nameBox.Text, "Sheet Name") ?? "Sheet Name must begin with a letter.");
             }
         }
 
@@ -498,6 +538,20 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the name of the column at columnPosition in sheet sheetNr.
+        /// If the column cannot be found or its name passes, a neutral message is returned so that
+        /// the caller never sets a null error.
+        /// </summary>
+        private static string ColumnNameProblem(int sheetNr, int columnPosition, List<Sheet> sheetsConfigs)
+        {
+            Sheet.Column column = sheetsConfigs.Where(s => s.SheetPositionIndex == sheetNr).FirstOrDefault().Columns.Where(c => c.ColumnPositionIndex == columnPosition).FirstOrDefault();
+
+            string problem = (column == null) ? null : DescribeSQLNameProblem(column.ColumnName, "Column Name");
+
+            return problem ?? "This Column Name is not valid.";
+        }
+
+        /// <summary>
         /// Keys are sheet position indexes, and only sheets with at least one failing column get an
         /// entry. An empty dictionary means every column name passed.
         /// </summary>
@@ -647,6 +701,40 @@
                     errorProvider.SetError(column.Controls[7].Controls[3], "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a single column for one kind of column problem. errorsBySheet is keyed by
+        /// SheetPositionIndex. The sheet chosen in the editor is used if it has the problem.
+        /// Otherwise the combo box, whose index is the sheet number minus one, moves to the
+        /// lowest-numbered failing sheet, and the tab control's selected index is read as it stands
+        /// after that change. Tab indexes are 0-based and column positions are 1-based. If the tab
+        /// already shown fails, it is marked without moving the user. Otherwise the leftmost failing
+        /// column is selected, since the lists are sorted by position. The error goes on the name
+        /// box, or on the nested control at Controls[7].Controls[3] when markValuesControl is true,
+        /// and its text comes from messageFor(sheet number, column position).
+        /// </summary>
+        private static void MarkFirstColumnError(DraggableTabControl parentDTC, int selectedSheetDictionaryNumber, Dictionary<int, List<int>> errorsBySheet, ComboBox cbSheetToDefine, ErrorProvider errorProvider, bool markValuesControl, Func<int, int, string> messageFor)
+        {
+            int sheetNr = selectedSheetDictionaryNumber;
+
+            if (!errorsBySheet.ContainsKey(sheetNr))
+            {
+                sheetNr = errorsBySheet.Keys.Min();
+                cbSheetToDefine.SelectedIndex = sheetNr - 1;
+            }
+
+            List<int> columnsWithErrors = errorsBySheet[sheetNr];
+
+            if (!columnsWithErrors.Contains(parentDTC.SelectedIndex + 1))
+            {
+                parentDTC.SelectedTab = parentDTC.TabPages[columnsWithErrors[0] - 1];
+            }
+
+            TabPage selectedColumn = parentDTC.TabPages[parentDTC.SelectedIndex];
+            Control target = markValuesControl ? selectedColumn.Controls[7].Controls[3] : selectedColumn.Controls[1];
+
+            errorProvider.SetError(target, messageFor(sheetNr, parentDTC.SelectedIndex + 1));
         }
 
         /// <summary>
@@ -654,7 +742,8 @@
         /// invalid column names, duplicate column names, then missing value lists. It returns true
         /// only when none apply. For each kind, the sheet chosen in the editor is preferred.
         /// Otherwise the combo box moves to the lowest-numbered failing sheet, and a single column
-        /// control receives the error.
+        /// control receives the error. For an invalid column name, the message says which rule
+        /// that column's own name breaks.
         /// </summary>
         public static bool AllSheetsColumnsAreValid(DraggableTabControl parentDTC, int selectedSheetDictionaryNumber, List<Sheet> sheetsConfigs, ErrorProvider errorProvider, ComboBox cbSheetToDefine)
         {
@@ -694,48 +783,11 @@
 
                 if(InvalidColumnsInAllSheets.Count > 0)
                 {
-                    List<int> columnsWithErrors;
-
                     // selectedSheetDictionaryNumber is compared with the dictionary keys, which
-                    // are SheetPositionIndex values.
-                    if (InvalidColumnsInAllSheets.ContainsKey(selectedSheetDictionaryNumber))
-                    {
-                        columnsWithErrors = InvalidColumnsInAllSheets[selectedSheetDictionaryNumber];
-
-                        // Tab indexes are 0-based and column positions are 1-based, hence the + 1
-                        // here and the - 1 when selecting a tab. If the tab already shown has the
-                        // error, it is marked without moving the user.
-                        if (columnsWithErrors.Contains(parentDTC.SelectedIndex + 1))
-                        {
-                            errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "Column Names must begin with a letter and cannot contain whitespaces.");
-                        }
-                        else
-                        {
-                            // The lists are sorted by position, so this jumps to the leftmost
-                            // failing column of the sheet.
-                            parentDTC.SelectedTab = parentDTC.TabPages[columnsWithErrors[0] - 1];
-                            errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "Column Names must begin with a letter and cannot contain whitespaces.");
-                        }
-                    }
-                    else
-                    {
-                        // The combo box index is the sheet number minus one. After this change the
-                        // tab control's selected index is read as it now stands.
-                        int minSheetNr = InvalidColumnsInAllSheets.Keys.Min();
-                        cbSheetToDefine.SelectedIndex = minSheetNr - 1;
-
-                        columnsWithErrors = InvalidColumnsInAllSheets[minSheetNr];
-
-                        if (columnsWithErrors.Contains(parentDTC.SelectedIndex + 1))
-                        {
-                            errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "Column Names must begin with a letter and cannot contain whitespaces.");
-                        }
-                        else
-                        {
-                            parentDTC.SelectedTab = parentDTC.TabPages[columnsWithErrors[0] - 1];
-                            errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "Column Names must begin with a letter and cannot contain whitespaces.");
-                        }
-                    }
+                    // are SheetPositionIndex values. The message describes the marked column's own
+                    // name.
+                    MarkFirstColumnError(parentDTC, selectedSheetDictionaryNumber, InvalidColumnsInAllSheets, cbSheetToDefine, errorProvider, false,
+                        (sheetNr, columnPosition) => ColumnNameProblem(sheetNr, columnPosition, sheetsConfigs));
                 }
                 else
                 {
@@ -743,39 +795,8 @@
 
                     if(DuplicateColumnsInAllSheets.Count > 0)
                     {
-                        List<int> columnsWithErrors;
-
-                        if (DuplicateColumnsInAllSheets.ContainsKey(selectedSheetDictionaryNumber))
-                        {
-                            columnsWithErrors = DuplicateColumnsInAllSheets[selectedSheetDictionaryNumber];
-
-                            if (columnsWithErrors.Contains(parentDTC.SelectedIndex + 1))
-                            {
-                                errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "This name is used for more than one column in the same sheet.");
-                            }
-                            else
-                            {
-                                parentDTC.SelectedTab = parentDTC.TabPages[columnsWithErrors[0] - 1];
-                                errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "This name is used for more than one column in the same sheet.");
-                            }
-                        }
-                        else
-                        {
-                            int minSheetNr = DuplicateColumnsInAllSheets.Keys.Min();
-                            cbSheetToDefine.SelectedIndex = minSheetNr - 1;
-
-                            columnsWithErrors = DuplicateColumnsInAllSheets[minSheetNr];
-
-                            if (columnsWithErrors.Contains(parentDTC.SelectedIndex + 1))
-                            {
-                                errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "This name is used for more than one column in the same sheet.");
-                            }
-                            else
-                            {
-                                parentDTC.SelectedTab = parentDTC.TabPages[columnsWithErrors[0] - 1];
-                                errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[1], "This name is used for more than one column in the same sheet.");
-                            }
-                        }
+                        MarkFirstColumnError(parentDTC, selectedSheetDictionaryNumber, DuplicateColumnsInAllSheets, cbSheetToDefine, errorProvider, false,
+                            (sheetNr, columnPosition) => "This name is used for more than one column in the same sheet.");
                     }
                     else
                     {
@@ -786,39 +807,8 @@
 
                         if (MissingListOfValsInAllSheets.Count > 0)
                         {
-                            List<int> columnsWithErrors;
-
-                            if (MissingListOfValsInAllSheets.ContainsKey(selectedSheetDictionaryNumber))
-                            {
-                                columnsWithErrors = MissingListOfValsInAllSheets[selectedSheetDictionaryNumber];
-
-                                if (columnsWithErrors.Contains(parentDTC.SelectedIndex + 1))
-                                {
-                                    errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[7].Controls[3], "You must provide at least one value for this column.");
-                                }
-                                else
-                                {
-                                    parentDTC.SelectedTab = parentDTC.TabPages[columnsWithErrors[0] - 1];
-                                    errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[7].Controls[3], "You must provide at least one value for this column.");
-                                }
-                            }
-                            else
-                            {
-                                int minSheetNr = MissingListOfValsInAllSheets.Keys.Min();
-                                cbSheetToDefine.SelectedIndex = minSheetNr - 1;
-
-                                columnsWithErrors = MissingListOfValsInAllSheets[minSheetNr];
-
-                                if (columnsWithErrors.Contains(parentDTC.SelectedIndex + 1))
-                                {
-                                    errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[7].Controls[3], "You must provide at least one value for this column.");
-                                }
-                                else
-                                {
-                                    parentDTC.SelectedTab = parentDTC.TabPages[columnsWithErrors[0] - 1];
-                                    errorProvider.SetError(parentDTC.TabPages[parentDTC.SelectedIndex].Controls[7].Controls[3], "You must provide at least one value for this column.");
-                                }
-                            }
+                            MarkFirstColumnError(parentDTC, selectedSheetDictionaryNumber, MissingListOfValsInAllSheets, cbSheetToDefine, errorProvider, true,
+                                (sheetNr, columnPosition) => "You must provide at least one value for this column.");
                         }
                         else
                         {
